During Assault and Defend missions the game tracks one key wave, but the rest of the UI only hears about it when its count changes. The first count of a match is never announced, and nothing keeps the size the wave started from. A HUD element that appears at the start or midway therefore has no direct way to show what is left, and none to show how far along the wave is. We want the current count, the size it is measured against and the resulting progress to be readable at any time during a match, starting fresh with each new game. Existing change notifications must behave as they do now.

The key wave is exposed today through two things: the public `keyMissionWaveId` and the `KeyMissionWaveUpdate` event, which passes a single `remaining` integer. The check in `setCurrentGameInfo` needs a previous info as well as a new one, both carrying the wave, so the first `GameInfo` of a match raises nothing. That suits a change notification, but it leaves a display that wants to draw something immediately with no answer from the event.

A consumer can dig the count out of `CurrentGameInfo.WaveProgress` with the wave id, so the current number is not truly lost. The starting size is. Once a later info replaces the first one, nothing remembers what the wave was measured against, and a bar or an "x of y" label needs exactly that. Each interested screen would have to do its own bookkeeping, and one that opens midway could not do it at all.

I keep the bookkeeping here, next to the event, as three read-only properties: `KeyMissionWaveRemaining`, `KeyMissionWaveTotal` and `KeyMissionWaveProgress`. The first two are nullable, because a mission without a key wave, or one whose first info has not arrived, is a different situation from a wave with zero left. Progress is a plain float that stays 0 while nothing is known, which is what a bar wants to draw in that state.

The tempting alternative is to make `KeyMissionWaveUpdate` fire for the first info too, or replay its last value on subscription. I reject both. Existing handlers may treat the event as "something just changed" and play a sound or animation, and an additional call at match start would change what they do. The event would also still carry only one number. Readable state beside an untouched event gives new displays what they need without surprising old ones.

Take a wave that comes in as 12 and then as 9. Under the present lines the first info is silent and the second raises the event with 9, and the 12 is remembered nowhere. With the new lines, after the first info remaining is 12, total is 12 and progress is 0. After the second the event still fires once with 9, while remaining reads 9, total stays 12 and progress is 0.25.

Recording happens at the top of `setCurrentGameInfo`, before the event check. The check uses `CurrentGameInfo` as the old side of its comparison, so a handler that reads it during the event probably still sees the previous info. Storing the counts first means a handler reading the new properties gets a value that agrees with the argument it was just given. Updates received while the status is `Uninitialized` are not recorded, in line with the comment in `QuitGame` that such infos are to be ignored during teardown.

The total is the highest count received and not simply the first. If a wave is reported as 10 and then grows to 14, measuring against 10 would give a ratio above one. With the maximum, the total becomes 14 and progress returns to 0, and a later 7 gives 0.5. A wave whose count has never been above zero reports progress 1, since nothing is left and a division by zero has to be avoided. The ratio is clamped as well, so an odd negative count cannot push progress past 1. The limit of this approach is a player who joins late: the total is then the highest count that this client has received, not necessarily the true size at mission start, and the property comments say "received" for that reason.

An info that lacks the key wave leaves the last known counts standing. That seems better than falling back to unknown, because one partial update would otherwise make a bar jump. The new method also tolerates a missing info or a missing `WaveProgress`, because it now looks at the very first info, where the present condition stops at `CurrentGameInfo != null` before touching the incoming one.

The counts must live exactly as long as the wave they describe. `ResetForNewGame`, both branches in `JoinedGame` and `QuitGame` all assign `keyMissionWaveId` directly, so I route those four assignments through one setter that drops the counts whenever the id differs. Joining again with the same id and no reset in between keeps the total, which is what a reconnect would want. Two separate matches of one mission are kept apart by the null assignment in `ResetForNewGame` or `QuitGame`. The field itself stays public and keeps its name.

A test should pin the unknown state before any info, the 12 then 9 sequence with a single event call, and a handler that reads the new count during that call. It should also cover a growing count, a wave that starts at zero, an info without the key wave, and the return to unknown after `QuitGame`. For Defend missions the wave is the one tied to `LoseMission`, so progress there approaches defeat. The property therefore describes the share that is gone and makes no claim about success, and a display has to choose its own colouring.

@@ -62,6 +62,9 @@
     public GameInfo CurrentGameInfo { get; private set; }
     private void setCurrentGameInfo(GameInfo gameInfo)
     {
+        // Recorded before the event so its handlers already read the new counts.
+        recordKeyMissionWave(gameInfo);
+
         // Only fires the key wave event when both the old and new info carry the key wave and its
         // value differs, so the first GameInfo of a match never raises it.
         if (!string.IsNullOrEmpty(keyMissionWaveId) &&
@@ -94,6 +97,26 @@
     public delegate void KeyMissionWaveUpdateDelegate(int remaining);
     public event GameManager.KeyMissionWaveUpdateDelegate KeyMissionWaveUpdate = delegate(int a) {};
 
+    /// <summary>Latest key wave count received in this match, or null while none is known.</summary>
+    public int? KeyMissionWaveRemaining { get; private set; }
+
+    /// <summary>Highest key wave count received in this match, or null while none is known.</summary>
+    public int? KeyMissionWaveTotal { get; private set; }
+
+    /// <summary>Share of the key wave that is gone, from 0 to 1. Stays 0 while no count is known.</summary>
+    public float KeyMissionWaveProgress {
+        get {
+            if (KeyMissionWaveRemaining == null || KeyMissionWaveTotal == null) {
+                return 0f;
+            }
+            // A wave that was never above zero has nothing left.
+            if (KeyMissionWaveTotal.Value <= 0) {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01((float)KeyMissionWaveRemaining.Value / KeyMissionWaveTotal.Value);
+        }
+    }
+
     #endregion
     
     #region Common Functions
@@ -115,7 +138,7 @@
     {
         allyList.Clear();
         botSquads = null;
-        keyMissionWaveId = null;
+        setKeyMissionWaveId(null);
 
         // Casual matches always allow player to select, so we need to send squad over since gameToken doesn't have it
         // Trial matches we mock just the local player like normal before.
@@ -257,11 +280,11 @@
         {
             if (mission.Mode == MissionMode.Assault)
             {
-                keyMissionWaveId = findKeyWaveId(mission.WaveGroupId, TriggerTargetType.WinMission);
+                setKeyMissionWaveId(findKeyWaveId(mission.WaveGroupId, TriggerTargetType.WinMission));
             }
             else if (mission.Mode == MissionMode.Defend)
             {
-                keyMissionWaveId = findKeyWaveId(mission.WaveGroupId, TriggerTargetType.LoseMission);
+                setKeyMissionWaveId(findKeyWaveId(mission.WaveGroupId, TriggerTargetType.LoseMission));
             }
         }
     }
@@ -281,6 +304,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Switches the tracked key wave and forgets the counts of the previous one. Setting the same
+    /// wave again keeps them.
+    /// </summary>
+    private void setKeyMissionWaveId(string waveId)
+    {
+        if (waveId != keyMissionWaveId)
+        {
+            keyMissionWaveId = waveId;
+            KeyMissionWaveRemaining = null;
+            KeyMissionWaveTotal = null;
+        }
+    }
+
+    /// <summary>Stores the key wave counts. An info without the key wave leaves them as they are.</summary>
+    private void recordKeyMissionWave(GameInfo gameInfo)
+    {
+        if (CurrentGameStatus == GameStatus.Uninitialized || string.IsNullOrEmpty(keyMissionWaveId) ||
+            gameInfo == null || gameInfo.WaveProgress == null ||
+            !gameInfo.WaveProgress.ContainsKey(keyMissionWaveId))
+        {
+            return;
+        }
+
+        int count = gameInfo.WaveProgress[keyMissionWaveId];
+        KeyMissionWaveRemaining = count;
+        // The total follows a growing wave, so the remaining count never exceeds it.
+        KeyMissionWaveTotal = Mathf.Max(count, KeyMissionWaveTotal ?? count);
     }
 
     /// <summary>Player has clicked the Warmup start button.</summary>
@@ -378,7 +431,7 @@
     /// <summary>Clean up the game on voluntary quit. Must do as much as possible here ahead of server cleanup.</summary>
     public void QuitGame()
     {
-        keyMissionWaveId = null;
+        setKeyMissionWaveId(null);
         // Resetting to Uninitialized first makes setCurrentGameInfo ignore any game info that
         // arrives during teardown.
         CurrentGameStatus = GameStatus.Uninitialized;
